Converting a project type back from text only accepts six fixed spellings. The label produced for a project type, the same text the drop-down shows, is not among them unless it happens to match one exactly, so it silently becomes FOREST_ONLY. A non-forest project shown and read back as its label would then turn into a forest project. Displayed labels should convert back to the right project type.

Today convertProjectType switches on the incoming string and recognises only six literals: FOREST_ONLY, NON_FOREST_ONLY and BOTH_FOREST_AND_NONFOREST, each with an alternative spelling. Every other string, including null, keeps the initial value FOREST_ONLY. The matching direction, parseAfforestationType, does not return any of those literals. It returns Global.StringUtilities.GetStringResource for one of the keys TBProp_ForestOnly, TBProp_NonForestOnly or TBProp_ForestAndNonForest, and its comment says these labels match the drop-down entries. So the two methods are not inverses. Feeding the label for NON_FOREST_ONLY back into convertProjectType gives FOREST_ONLY unless the resource text is, by chance, one of the six hard-coded spellings. That is the gap I want to close.

The code suggests two options. I could add more literal cases to the switch, but the labels come from resources and may differ per culture, so any literal would only be a guess. A C# string switch also cannot take a computed value as a case label. So I keep the switch exactly as it is and add a default branch. That branch hands the string to a small private helper. The helper compares it against two of the three resource keys that parseAfforestationType uses, using string.Equals with StringComparison.CurrentCultureIgnoreCase. A label that differs only in case from the displayed text is still accepted. The file already imports System, so nothing else is needed.

The helper checks only the NON_FOREST_ONLY and BOTH_FOREST_AND_NONFOREST labels and otherwise returns FOREST_ONLY. That covers the forest-only label and keeps the fallback for unknown input unchanged. Null takes the default branch, string.Equals with a null first argument is simply false, and the result is FOREST_ONLY as before. Because the six literal cases run first, explicit spellings always win over resource text, so existing callers that pass those strings see no change. The doc comment on convertProjectType currently says that any other string falls back to FOREST_ONLY. That is no longer quite true, so I reword it to mention the labels and keep the fallback statement for everything else.

For example, take the text returned by parseAfforestationType(NON_FOREST_ONLY). Today convertProjectType on it returns FOREST_ONLY unless that text equals one of the six literals. With the change it returns NON_FOREST_ONLY. The same text in upper or lower case also gives NON_FOREST_ONLY. An unrelated string such as "garbage" returns FOREST_ONLY both before and after, and "NON_FORESTIERE_SEULEMENT" still returns NON_FOREST_ONLY through the unchanged switch.

A test should check that, for each of the three enum values, convertProjectType(parseAfforestationType(value)) returns the value under the current resource culture. It should also check that a differently cased label still converts, and that null and an unknown string still yield FOREST_ONLY. The six literal spellings need cases too, so that adding the default branch is shown not to have changed them.

@@ -126,8 +126,10 @@
        }
 
         /// <summary>
-        /// Accepts two spellings for each value. Any other string, including null, falls back to
-        /// FOREST_ONLY, the same result as an explicit FOREST_ONLY.
+        /// Accepts two spellings for each value, and also the display labels produced by
+        /// parseAfforestationType (compared ignoring case), so a label converts back to its value.
+        /// Any other string, including null, falls back to FOREST_ONLY, the same result as an
+        /// explicit FOREST_ONLY.
         /// </summary>
         public Global.Options.ProjectTypeValues convertProjectType(string projectType)
         {
@@ -146,11 +148,30 @@
                 case "FORESTIERE_ET_NON_FORESTIERE":
                     projectTypeValue = Global.Options.ProjectTypeValues.BOTH_FOREST_AND_NONFOREST;
                     break;
-
+                default:
+                    projectTypeValue = convertAfforestationLabel(projectType);
+                    break;
             }
 
             return projectTypeValue;
         }
+
+        /// <summary>
+        /// Matches a display label from parseAfforestationType, ignoring case. Anything that is
+        /// not the non-forest or the forest-and-non-forest label yields FOREST_ONLY.
+        /// </summary>
+        private Global.Options.ProjectTypeValues convertAfforestationLabel(string label)
+        {
+            if (string.Equals(label, Global.StringUtilities.GetStringResource("TBProp_NonForestOnly"), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Global.Options.ProjectTypeValues.NON_FOREST_ONLY;
+            }
+            if (string.Equals(label, Global.StringUtilities.GetStringResource("TBProp_ForestAndNonForest"), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Global.Options.ProjectTypeValues.BOTH_FOREST_AND_NONFOREST;
+            }
+            return Global.Options.ProjectTypeValues.FOREST_ONLY;
+        }
     
     }
 }
